When the screen settings dialog refuses a screen number, it shows only a fixed sentence. The user is not told which screen already holds the number or which number could be used, so in a project with many screens they have to close the dialog or guess again.

When OK is refused because the number is 0 or already taken, the message should name the screen that holds it, if there is one, and show a number that is free for this screen type. That number should then be in the number field, ready to confirm with OK. Nothing may be accepted without that second OK.

The OK handler already knows more than it tells. When the number is 0 it shows one fixed text and returns. When another screen has the same number it shows another fixed text and returns, even though at that moment it holds the clashing screen in `item`. The user learns that the number is bad, but not who owns it or what to type instead.

That matters because the number field accepts anything from 1 to 65535, and the dialog gives no view of which values are in use. A user with a dozen windows who types a taken number can only try another one and press OK again. The data needed to end that guessing is in `Pdata.AllScreens`, the same project object the dialog is given at the start.

So I want two things at the point of refusal: the identity of the clashing screen, and a number that passes the check. The first is cheap, because `item.ScreenNo` and `item.ScreenTitle` can be put under the existing sentence. The second needs a small search, which I put in `FindFreeScreenNo`.

The search has to apply the same idea of a clash as the OK check, or it would propose something that is refused again. It therefore collects the numbers of screens whose `Type` equals that of the edited screen and leaves out the edited screen itself through `Equals(Data)`. Leaving it out is important in its own right: the screen's own stored number is a perfectly good answer and must not count as taken.

Where the search starts decides how sensible the proposal feels. For a clash I start from the number the user typed and go upwards, because someone who asks for 20 most likely wants something near 20 and not the lowest gap in the project. After 65535 it goes on at 1, so a clash at the very top still finds the free numbers below.

For a 0 there is no typed wish to start from. Here the best candidate is the number the screen had when the dialog opened, since clearing the field and pressing OK is probably a slip. `Load` stores every typed value straight into `Data.ScreenNo`, so by the time OK runs the original value is gone from there. I keep it in `OpenedScreenNo`, taken next to the `SaveTempData` call and before the number handler is attached. The snapshot itself holds it too, presumably, but the only use I know for that is restoring everything, which is not what I need.

Take a project where the edited window was opened as 5, and two other windows are 3, titled Main, and 4. The user types 3 and presses OK. At present the message is only the sentence that the same screen number exists, and the field still says 3. With the new lines the sentence is followed by `3 : Main` and then `3 → 5`: 3 and 4 are in the used set, while 5 belongs to the edited window and is free. The field then shows 5.

In the same project the user empties the field instead, which `ToInteger` probably turns into 0. At present that gives the sentence about an incorrect number and leaves the field as it is. With the new lines the search starts at the remembered 5, finds it free, adds `0 → 5` to the sentence and puts 5 back in the field.

I considered only mentioning the free number and leaving the field alone. The trouble is wording. The dialog takes its texts from keyed resources with a Korean default, and a new sentence would need a new key outside this code, or it would appear in Korean for users of other languages. An arrow between two numbers needs no translation, and it reads naturally only if the field really does change from the left value to the right one. So filling the field is what makes the short message understandable. I also considered a yes/no question, but the dialog uses `MessageBoxEx.Show` only with an OK button and ignores any result, so I prefer not to lean on what it returns.

Filling the field must not turn into silent acceptance. The handler still returns after the refusal, so the dialog stays open and the user sees the proposed number before pressing OK again. If they want something else, they simply overwrite it. The proposal goes into `Data` just as typed text does, so the snapshot taken in `Load` predates it, and cancelling should undo it along with every other change.

In `RefuseScreenNo` I set `Data.ScreenNo` as well as the text of the field. Setting the text probably raises the handler that writes the same value, but I would rather not have the next OK depend on that. If the handler does run, it stores the identical number, so the double write is harmless. The message is shown first and the value changed afterwards, because the left side of the arrow has to be the refused number. Changing `Data` during the duplicate loop is also safe, because the handler returns straight after the call and the list is not enumerated further.

There is one case without an answer: every number from 1 to 65535 is taken by other screens of this type. The search makes exactly one pass over the range and then returns 0, which is never a valid number. In that case the message is shown without an arrow and the field is left untouched, so the user gets the old behaviour plus, for a clash, the name of the owner. A remembered number outside the range, such as 0 on a screen that has never been numbered, makes the search begin at 1.

The limits 1 and 65535 now matter in two places, the allowed area of the field and the search, so I give them names, `ScreenNoMin` and `ScreenNoMax`, and use them in both. If they drifted apart, the dialog could propose a number that its own field does not allow. The values stay as they are. Callers are not affected either: the main window creates the dialog, passes its layout references and then calls `Load` with the project and the screen, and none of those signatures change. The comment on the OK handler has to be corrected, since a refused number no longer stays in `Data` as typed.

A test should pin down the search first: a clash with a gap above it, a clash whose next free number is the screen's own, a clash at 65535 that continues at 1, and a screen of another type with the same number, which must not count as taken. Beyond that, it should check that a refusal leaves the dialog open with the proposed number in both the field and `Data`, that the next OK accepts it, and that Cancel after a refusal brings back the number the screen was opened with. The last one relies on `SaveTempRestore`, so it is worth trying by hand in the running client too.

@@ -7,7 +7,8 @@
  * or builds the fill and script panels the first time they are opened. The public SET_ hooks pass
  * layout references either straight to controls or, for script items, into fields that are held
  * until the script panel is built; OK checks the values and returns true, while Cancel restores
- * the snapshot and returns false.
+ * the snapshot and returns false. When OK refuses the screen number, the message shows a free
+ * number and the number field is filled with it, so that the next OK can accept it.
  */
 using LibrarySolution;
 using System;
@@ -50,6 +51,20 @@
         ProjectData Pdata;
 
         /// <summary>
+        /// Lowest screen number that can be typed or proposed; 0 stands for "no number".
+        /// </summary>
+        private const int ScreenNoMin = 1;
+        /// <summary>
+        /// Highest screen number that can be typed or proposed.
+        /// </summary>
+        private const int ScreenNoMax = 65535;
+        /// <summary>
+        /// The number the screen had when Load was called. Data.ScreenNo follows the typing, so
+        /// this is kept apart to propose the old number again when the field holds no valid one.
+        /// </summary>
+        private int OpenedScreenNo;
+
+        /// <summary>
         /// Builds only the XAML content and the fixed texts; no screen data exists yet, so all
         /// setup that needs data waits for Load and the Loaded event.
         /// </summary>
@@ -83,9 +98,11 @@
             // The snapshot is taken before any handler is wired, so Cancel's SaveTempRestore can
             // bring back the values as they were when the dialog opened.
             this.Data.SaveTempData();
+            // Remembered before the number handler below can overwrite Data.ScreenNo.
+            this.OpenedScreenNo = m_Data.ScreenNo;
 
             //스크린번호
-            ScreenNo.NumberArea = new double[] { 1, 65535 };
+            ScreenNo.NumberArea = new double[] { ScreenNoMin, ScreenNoMax };
             // The number area limits typed values to 1 through 65535; whatever ToInteger returns
             // is stored, and a result of 0 is rejected later by btnokay_Click.
             ScreenNo.EventTextChanged = (e) => { Data.ScreenNo = e.Text.ToInteger(); };
@@ -211,13 +228,16 @@
         /// <summary>
         /// The checks run in a fixed order and stop at the first failure: the number must not be 0,
         /// it must be unique within the same screen type, and the title must not be empty. On a
-        /// failure the dialog stays open and the edits stay in Data.
+        /// failure the dialog stays open and the edits stay in Data, except that a refused number
+        /// is replaced by a free one, which the user confirms with another OK.
         /// </summary>
         private void btnokay_Click(object sender, MouseButtonEventArgs e)
         {
             if (Data.ScreenNo == 0)
             {
-                MessageBoxEx.Show("__SYS_2237".GetAppResource("화면번호가 올바르지 않습니다."), MessageBoxButton.OK, MessageBoxImage.Error);
+                // Nothing usable was typed, so the search starts at the number the screen had
+                // when the dialog opened.
+                RefuseScreenNo("__SYS_2237".GetAppResource("화면번호가 올바르지 않습니다."), OpenedScreenNo);
                 return;
             }
 
@@ -233,7 +253,10 @@
                     {
                         if (item.ScreenNo == Data.ScreenNo)
                         {
-                            MessageBoxEx.Show("__SYS_2238".GetAppResource("같은 화면 번호가 존재합니다."), MessageBoxButton.OK, MessageBoxImage.Error);
+                            // The screen that holds the number is named below the message, and the
+                            // search for a free number starts at the typed one.
+                            RefuseScreenNo("__SYS_2238".GetAppResource("같은 화면 번호가 존재합니다.")
+                                + Environment.NewLine + item.ScreenNo + " : " + item.ScreenTitle, Data.ScreenNo);
                             return;
                         }
                     }
@@ -258,6 +281,56 @@
             // caller; WPF throws if the window was not opened as a dialog.
             this.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows why the screen number was refused and puts a free number into the number field.
+        /// The dialog stays open, so the proposed number is used only after another OK.
+        /// </summary>
+        /// <param name="message">Reason shown to the user</param>
+        /// <param name="start">Number at which the search for a free one begins</param>
+        private void RefuseScreenNo(string message, int start)
+        {
+            int freeNo = FindFreeScreenNo(start);
+
+            // Only numbers and an arrow are added, so the line needs no translated text.
+            if (freeNo != 0)
+                message += Environment.NewLine + Data.ScreenNo + " → " + freeNo;
+
+            MessageBoxEx.Show(message, MessageBoxButton.OK, MessageBoxImage.Error);
+
+            // Without a free number the typed value is left as it is.
+            if (freeNo == 0) return;
+
+            Data.ScreenNo = freeNo;
+            ScreenNo.Text = freeNo.ToString();
+        }
+
+        /// <summary>
+        /// Looks upwards from start for a number that no other screen of the same Type uses and
+        /// goes on at ScreenNoMin after ScreenNoMax. Returns 0 when every number is taken.
+        /// </summary>
+        private int FindFreeScreenNo(int start)
+        {
+            // The edited screen is left out, so its own stored number counts as free.
+            HashSet<int> used = new HashSet<int>();
+            foreach (ScreenData item in Pdata.AllScreens)
+            {
+                if (item.Type == Data.Type && !item.Equals(Data))
+                    used.Add(item.ScreenNo);
+            }
+
+            int no = start;
+            if (no < ScreenNoMin || no > ScreenNoMax) no = ScreenNoMin;
+
+            // One pass over the whole range, wherever it begins.
+            for (int i = ScreenNoMin; i <= ScreenNoMax; i++)
+            {
+                if (!used.Contains(no)) return no;
+                no = (no == ScreenNoMax) ? ScreenNoMin : no + 1;
+            }
+
+            return 0;
         }
 
         /// <summary>
